When the external completion source returns several items with the same display name, such as overloads, and the solution prefers native completion, only the first of them is taken out of the list. The rest stay beside the native items, so the list shows the very entries the setting is meant to hide. An external item is also overlooked, under either preference, when a non-external item of the same name came before it from the same source. Every external item should count when the list is reconciled, however many share a name and in whatever order they arrive.

The provider adds each external result to the collector and then notes it under its display name, so that the filtering step can later decide what to drop. The two halves of AddItem disagree about duplicates. The collector takes every item, even when its name is already recorded, while the dictionary returns early on a known name and so keeps only the first item. From that point the record is an incomplete picture of what the provider has put in the list.

The loss shows when native items are preferred. That branch walks externalItems.Values and removes each one from the collector. It can only remove what was recorded, so a second or third item under the same name is never reached. The comment there speaks of every external item recorded in the dictionary, which is literally correct but hides the fact that some external items are never recorded at all.

Take two external items both displayed as "Format", A and then B. Today both go into the collector, the dictionary ends up as "Format" mapped to A, and with native items preferred only A is removed. B stays in the list. With a list per name the dictionary holds "Format" mapped to A and B, the removal loop visits both, and no external "Format" is left.

There is a quieter variant of the same fault. The record takes any ILookupItem, and TransformItems narrows it to ExternalLookupItemBase afterwards. If a task yields a plain item N named "Parse" and then an external item X also named "Parse", the dictionary keeps N, X is not recorded, and the narrowing throws the whole name away. X then plays no part in filtering under either preference. Once both are recorded, testing each item inside the list leaves "Parse" mapped to X alone, which is what the filter should see.

That variant has a consequence I want to be open about. When external items are preferred, the name "Parse" now counts as externally supplied, so non-external items with that name, N included, should be dropped in favour of X. This is the rule the header comment already states, removing the same-named non-external items, and only the lost record kept it from applying here. Whether the tasks really mix item kinds is something I still have to check. RoslynLookUpItem derives from ExternalLookupItemBase, so the usual Roslyn results probably do not hit this case.

I considered refusing the duplicate at the collector instead, so that it and the dictionary agree by holding one item per name. That would throw away genuine overloads for users who prefer external completion, because two items can share a display text and still differ in what they describe. The collector is right to take them all, so it is the record that has to catch up.

Another option is to skip the dictionary in the native branch and remove everything in the collector that is an ExternalLookupItemBase. It is shorter, but it would widen the provider's reach from the items it added itself to any item of that type, whoever supplied it. A flat list of items would also work, but then the names would have to be read again at filtering time. Keeping the dictionary and storing a list under each name preserves the present idea, a name noted at the moment of adding, and changes only how much is noted.

The rest follows from the value type. The key, the dictionary created in AddItem and the parameter of FilterItems all move to List<ILookupItem>. The key is a private field, so nothing outside the class can depend on its type. In TransformItems the type test moves from the single value to each element, and names left with no external item are discarded. That last step matters because an empty list would still leave its name among the keys, and a name with no external item behind it must not count as external. The null case is unaffected, since the conditional access still gives null when nothing was ever recorded.

For names that occur once the outcome is the same as now: a list of one external item is removed exactly as the single value was, and a list of one non-external item is dropped from the map just as before. Within a name the items keep the order in which they were added, though removal does not rely on it. The comments that describe the first-wins record and the dictionary have to change with the code, as does the file header, which should say that all items sharing a name are kept.

A test should feed two external items with one display name plus a native item of that name, prefer native completion, and expect only the native one to remain. A second should use the same input with external items preferred and expect both external items to survive. A third should put a non-external item ahead of an external one of the same name and check that the external item is removed when native is preferred. The existing backend tests select this provider by its type, and that type keeps its name and base.

@@ -1,9 +1,10 @@
 /*
  * Feeds C# completion with items produced by external completion tasks, then reconciles them with
  * the other items in the list. AddLookupItems pulls finished results from the task jobs stored in
- * the completion parameters, adds them to the collector and records each one by display name in a
- * per-context dictionary. TransformItems later reads that dictionary and, depending on a solution
- * setting, removes either the same-named non-external items or the recorded external items. A
+ * the completion parameters, adds them to the collector and records every one under its display
+ * name in a per-context dictionary, which keeps all items that share a name. TransformItems later
+ * reads that dictionary and, depending on a solution setting, removes either the same-named
+ * non-external items or all the recorded external items. A
  * job's IsConsumed flag stays set between the light and full evaluation passes, so results taken
  * in one pass are not added again in the next.
  */
@@ -84,8 +85,14 @@
       .GetComponent<RoslynCompletionPreferredSettings>()
       .CompletionPreferredSettings.HasTrueValue();
 
+    // One name can stand for several items, such as overloads, so each item is checked on its own.
+    // A name is dropped when none of its items is external, because FilterItems treats every key as
+    // the name of an external item.
     var externalItems = context.GetData(myAddedItemsKey)
-      ?.Where(it => it.Value is ExternalLookupItemBase)
+      ?.Select(it => new KeyValuePair<string, List<ILookupItem>>(
+        it.Key,
+        it.Value.Where(item => item is ExternalLookupItemBase).ToList()))
+      .Where(it => it.Value.Count > 0)
       .ToDictionary(it => it.Key, it => it.Value);
 
     // The dictionary exists only if AddItem ran for this context, so a null here means no external
@@ -103,7 +110,7 @@
   private static void FilterItems(
     IItemsCollector collector,
     bool isExternalPreferred,
-    Dictionary<string, ILookupItem> externalItems
+    Dictionary<string, List<ILookupItem>> externalItems
   )
   {
     // Collector items are copied to a list first, because items are removed from the collector
@@ -125,11 +132,14 @@
     }
     else
     {
-      // When native items are preferred, every external item recorded in the dictionary is taken
-      // out and the native items are left as they are.
-      foreach (var item in externalItems.Values)
-      {
-        collector.Remove(item);
+      // When native items are preferred, every recorded external item is taken out, including all
+      // those that share one display name, and the native items are left as they are.
+      foreach (var sameNamedItems in externalItems.Values)
+      {
+        foreach (var item in sameNamedItems)
+        {
+          collector.Remove(item);
+        }
       }
     }
   }
@@ -211,19 +221,25 @@
     var addedItems = context.GetData(myAddedItemsKey);
     if (addedItems is null)
     {
-      addedItems = new Dictionary<string, ILookupItem>();
+      addedItems = new Dictionary<string, List<ILookupItem>>();
       context.PutData(myAddedItemsKey, addedItems);
     }
 
-    // If two items share a display name, only the first stays in the dictionary that
-    // TransformItems filters by.
-    if (addedItems.Keys.Contains(item.DisplayName.Text)) return;
-    addedItems.Add(item.DisplayName.Text, item);
+    // Items that share a display name are all recorded under it, so the dictionary that
+    // TransformItems filters by covers everything this provider put into the collector.
+    var displayName = item.DisplayName.Text;
+    if (!addedItems.TryGetValue(displayName, out var sameNamedItems))
+    {
+      sameNamedItems = new List<ILookupItem>();
+      addedItems.Add(displayName, sameNamedItems);
+    }
+
+    sameNamedItems.Add(item);
   }
 
   private static readonly string ourAddedItemsKeyName = $"Added_{typeof(ExternalCompletionProvider).FullName}_Items";
 
-  private readonly Key<IDictionary<string, ILookupItem>> myAddedItemsKey =
+  private readonly Key<IDictionary<string, List<ILookupItem>>> myAddedItemsKey =
     new(ourAddedItemsKeyName);
 }
 
